Measuring a piece of text with a font means calling the per-character width once per character and adding the results by hand. Callers who do that with a plain char loop get characters outside the Basic Multilingual Plane wrong. Font should offer a way to get the width of a whole string directly.

Right now the only measuring entry point on Font is GetCharacterWidth(int). It takes one code point, calls the native width function and checks for an error when the result is zero. Its remarks already suggest measuring characters one by one and multiplying by how often they occur. Anyone laying out a line of text therefore writes the summing loop themselves. The natural loop walks the string's chars, and that hands each half of a surrogate pair to GetCharacterWidth as if it were its own character. That is wrong for any character above U+FFFF.

I want a managed GetTextWidth(string) that builds on GetCharacterWidth. It walks the string and uses char.IsSurrogatePair and char.ConvertToUtf32 to join pairs into one code point before measuring. I prefer this to a new native import, because the existing per-character call already gives the right value for each code point and already does the error handling. The sum is exactly what the remarks describe, so no new native behaviour is implied. The result is in the same units as GetCharacterWidth: for the sans font whose 'A' measures 1401/2048, the string "AA" gives 2802/2048, about 1.368. For a string holding U+1F600, a naive char loop would measure 0xD83D and then 0xDE00. The new method measures 0x1F600 once.

Edge cases: a null text throws ArgumentNullException, like the other argument checks in this class. An empty string returns 0.0 without any native call. A lone surrogate that is not part of a valid pair is passed through as its code unit value, and the native side decides whether that is an illegal argument. Any error from GetCharacterWidth propagates unchanged, so an unsupported code point such as 0x10FFFD still raises the same error as when measuring it alone. Kerning, ligatures and character spacing are not considered, and the doc comment says so. I also point the GetCharacterWidth remarks at the new method so readers find it.

A test should pin down that GetTextWidth("AA") equals twice GetCharacterWidth('A'), and that an empty string gives 0. It should also check that a string with an astral character yields the width of that single code point, and that null throws.

@@ -254,7 +254,7 @@
 		/// width in a specific context can be achieved by measuring a stand-alone character which
 		/// was found in the given context of use and by multiplying it with the occurrence number of
 		/// the character in the given context. The text position adjustment operator 'Td' may be used
-		/// to correct the estimation afterwards.</remarks>
+		/// to correct the estimation afterwards. To measure a whole text, see GetTextWidth(String).</remarks>
 		/// <param name="character">Character.</param>
 		public double GetCharacterWidth(int character)
 		{
@@ -264,6 +264,31 @@
             return retVal;
 		}
 
+		/// <summary>Gets the width of a text.</summary>
+		/// <remarks>Sums up the widths of all characters of the text as returned by GetCharacterWidth(Int32),
+		/// so no individual character spacing, kerning or ligatures are taken into account.
+		/// A surrogate pair is measured as one character.</remarks>
+		/// <param name="text">Text to measure.</param>
+		/// <returns>The width of the text in the same units as the character widths.</returns>
+		public double GetTextWidth(string text)
+		{
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            double width = 0.0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int character = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    character = char.ConvertToUtf32(text, i);
+                    i++;
+                }
+                width += GetCharacterWidth(character);
+            }
+            return width;
+		}
+
 		#endregion
     }
 }
